TipsDeclarationInfo holds the minimum cash tips and the cash tips declared as two separate bindable amounts, but nothing says how far the declaration falls short of the minimum. Every screen that wants to show that must subtract and watch both amounts itself. Please let views bind directly to the cash amount still to be declared, in cents and never negative, and to whether the minimum is reached. Both should be read-only and announce a change only when their own value moves. Existing notifications should keep coming as they do, with the new ones following them.

The two cash setters, CashTipsMinimum and CashTipsDeclared, each store the new value and raise PropertyChanged for their own name, and that is all they do. The header says outright that no property is computed from another and that the class does no arithmetic. The question a declaration exists to answer, whether enough cash has been declared, is therefore left to whoever reads the object.

That is awkward in a bindable class. A view can bind to either amount, but the difference needs a converter or a handler that listens for both names, and each place that does this has to pick its own rounding and its own treatment of a surplus. User creates a TipsDeclarationInfo and exposes it through its TipsDeclaration property, so the object is probably reached by binding from there, and derived values on it would be available along the same path.

I want two read-only properties, CashTipsShortfall and IsCashTipsMinimumMet. They are computed from the two backing fields on each read instead of being stored. A stored copy would need assigning and could disagree with its sources, while a getter cannot. I also leave the minimum itself alone: deriving CashTipsMinimum from other amounts would change what callers get after assigning it, and the rule for that calculation does not belong to this change.

Doubles make the plain subtraction untrustworthy at the edge. If the minimum comes out of a sum such as 0.1 + 0.2, it is 0.30000000000000004, and declaring 0.3 leaves a tiny positive remainder. An unrounded test would report the minimum as missed with nothing visible to declare. Rounding the difference to two decimals gives 0, so the minimum counts as met. I round midpoints away from zero, which is what people expect of money, though a binary difference seldom lands exactly on a midpoint. The consequence is that a gap clearly under half a cent counts as nothing: a minimum of 12.344 with 12.34 declared is met, while 12.346 leaves 0.01.

A surplus should not appear as a negative shortfall, so anything at or below zero becomes 0. Writing that test as less than or equal also turns a negative zero from rounding into an ordinary zero. NaN fails the comparison and is returned unchanged, so the shortfall is NaN and IsCashTipsMinimumMet, which tests it against 0, is false. That is the safer answer, since a meaningless amount should not read as a satisfied minimum. A fresh object has both amounts at 0, so it reports no shortfall and a minimum that is met, which is right when nothing is required.

Notification is where this could go wrong. The header promises an event when a value actually changes, so raising both derived names from every assignment would be noisy and would break that promise. Instead each cash setter reads the shortfall before storing, stores, raises its own event as it does today, and then passes the earlier shortfall to a private helper. The helper compares it with the current one and raises CashTipsShortfall if they differ, and IsCashTipsMinimumMet only if one of them is zero and the other is not.

Take a minimum of 20 with 12.5 declared. Today, assigning 25 to CashTipsDeclared raises one event, for CashTipsDeclared, and a reader has to work out the rest. With the new code the shortfall is 7.5 beforehand and 0 afterwards, so the same assignment raises CashTipsDeclared, then CashTipsShortfall, then IsCashTipsMinimumMet. Going on from 25 to 30 raises only CashTipsDeclared, because the shortfall stays at 0. Going from 12.5 to 15 instead raises the amount and the shortfall, now 5, but not the flag.

A handler may assign the other cash amount while the first event is still being delivered. The nested assignment reports its own movement, and the outer call then compares against the value as it stands at that point. A listener can receive a repeated event for the flag in such a case, but whatever it reads is live, so it does not end up with an outdated figure.

Existing subscribers will see two property names they have not seen before. One that switches on names will ignore them, and one that refreshes on any event does a little more work. Because the new properties have no setter, a binding to them has to be one-way. If User is ever serialized, some serializers would include the derived values in their output, and that still has to be checked.

The header sentence about no arithmetic becomes false, so it has to describe the two derived values and still tell callers that the six stored ones are theirs to assign. A test should pin the sequence of event names for the 12.5 to 25 and 25 to 30 steps, the same crossing driven by changing the minimum, the 0.1 + 0.2 case, a surplus giving 0, and NaN giving an unmet minimum.

@@ -2,8 +2,9 @@
  * Holds five tip amounts and one percentage text as bindable values, and raises PropertyChanged
  * whenever one of them actually changes. Each of the six setters compares the incoming value with
  * its backing field. Only when they differ does it store the value and call OnPropertyChanged with
- * the property's name. No property is computed from another, so the class does no arithmetic, and
- * callers must assign every figure themselves.
+ * the property's name. CashTipsShortfall and IsCashTipsMinimumMet are read-only and derived from
+ * CashTipsMinimum and CashTipsDeclared, whose setters also report them when they move. Nothing else
+ * is computed, so callers must assign the six stored values themselves.
  */
 using System.ComponentModel;
 
@@ -91,8 +92,10 @@
             {
                 if (_cashTipsMinimum != value)
                 {
+                    double previousShortfall = CashTipsShortfall;
                     _cashTipsMinimum = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(CashTipsMinimum)));
+                    RaiseCashTipsShortfallChange(previousShortfall);
                 }
             }
         }
@@ -107,8 +110,10 @@
             {
                 if (_cashTipsDeclared != value)
                 {
+                    double previousShortfall = CashTipsShortfall;
                     _cashTipsDeclared = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(CashTipsDeclared)));
+                    RaiseCashTipsShortfallChange(previousShortfall);
                 }
             }
         }
@@ -132,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// Cash tips still to be declared to reach CashTipsMinimum, rounded to cents and never
+        /// negative. Without the rounding, a stray binary fraction in a double would count as a
+        /// shortfall.
+        /// </summary>
+        public double CashTipsShortfall
+        {
+            get
+            {
+                double shortfall = System.Math.Round(
+                    _cashTipsMinimum - _cashTipsDeclared, 2, System.MidpointRounding.AwayFromZero);
+
+                // NaN fails this comparison and is returned as it is, so it never reads as zero.
+                return shortfall <= 0 ? 0 : shortfall;
+            }
+        }
+
+        /// <summary>
+        /// True when no shortfall is left, which includes the case where no minimum is set.
+        /// </summary>
+        public bool IsCashTipsMinimumMet
+        {
+            get
+            {
+                return CashTipsShortfall == 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -144,5 +177,21 @@
                 propertyChangedEventHandler(this, eventArgs);
             }
         }
+
+        private void RaiseCashTipsShortfallChange(double previousShortfall)
+        {
+            // A changed amount need not move the derived values. Declaring more than the minimum,
+            // for example, leaves the shortfall at zero, and then nothing is raised here.
+            double shortfall = CashTipsShortfall;
+            if (previousShortfall != shortfall)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CashTipsShortfall)));
+            }
+
+            if ((previousShortfall == 0) != (shortfall == 0))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCashTipsMinimumMet)));
+            }
+        }
     }
 }
